C1OlapReportOptions only works as a throwaway dialog. Its options can be supplied only to the constructor, OK fails on a control built without any, Cancel leaves abandoned values in the editors, and applying a template overwrites pending edits.

Make one control reusable. It needs a bindable ReportOptions property, where null means nothing to edit, including in the constructor. Host code needs IsModified, ApplyChanges() and DiscardChanges(). Cancel should restore the stored values, pending edits should survive a template change, and OK should save before the window closes, so that close handlers see the result.

The control is built around a single use. The constructor that takes a ReportOptions stores it in the private field _reportOptions and calls Initialize, and that is the only way to supply the object. The parameterless constructor is public, yet a control created that way can never receive anything to edit. C1OlapPage constructs the control with its own _reportOptions, so that call has to keep compiling and behaving as it does today.

The missing-options case ends badly. _elementBtnOk_Click calls Close and then Update, and Update writes through _reportOptions without a check. On a control from the parameterless constructor inside a C1Window, OK therefore closes the window and then throws a NullReferenceException. Passing null to the other constructor fails even earlier, inside Initialize.

Reuse exposes two more problems. Cancel only closes the window, so the typed values remain in the dependency properties. That is harmless when the control is discarded, but a control shown a second time would display edits the user has already abandoned. OnAfterApplyTemplate also calls Initialize whenever there are options, so a new template silently replaces pending edits with the stored values.

I want ReportOptions to be a dependency property, because every other value on this control is one and a host may want to bind it. A plain setter would cover code but not a binding. The changed callback puts the new object in _reportOptions and calls Initialize, so the existing copy methods keep using the field. The constructor then simply assigns the property, and for a non-null argument the callback runs synchronously, which gives the same loaded state as before.

Null needs a definite meaning. When the property goes from an object to null, I clear all the editor properties back to their defaults, because leaving the previous object's values on display would be misleading. When null is passed to the constructor, the property does not change, so no callback runs and the control is simply empty. That replaces today's NullReferenceException with a usable state.

To protect pending edits, the control has to know that they exist. Comparing the editors with the live ReportOptions object is tempting, but it cannot tell a user's edit from a change made to the object elsewhere. I therefore keep a copy of the values as they were last loaded or saved, and IsModified compares the current values with that copy. Without options there is no copy, and IsModified returns false.

The copy follows a static array of the option properties, _optionProperties. Static field initializers run in textual order, so the array must stand after the dependency property fields, and the fields region at the end of the class satisfies that. The cost is one more list to maintain: an option missing from it would not count as an edit, so the comment on Initialize should say so. The alternative is a changed callback on each of the 22 registrations, which is much more churn for a question the host asks only occasionally.

object.Equals suits the comparison because the values are boxed doubles, booleans and enum values, plus strings. One detail is that a null string and an empty string count as different. If a user types into an empty header and deletes the text again, IsModified may therefore report true. I accept that, because saving would indeed store a different value.

Take an options object whose RawDataScale is PageWidth, and a user who picks SinglePage. If a new template arrives at that point, the present code runs Initialize again and RawScale goes back to PageWidth. With the new condition, IsModified is true, so the reload is skipped and RawScale stays SinglePage. If nothing has been edited, the reload still happens, so changes made to the object between construction and display continue to appear.

The same values show the difference on Cancel. Today RawDataScale stays PageWidth, but RawScale on the control remains SinglePage after the window closes. With DiscardChanges called after Close, RawScale returns to PageWidth and the ReportOptions object is still untouched. Without options, DiscardChanges has nothing to restore and leaves the editor values alone.

The order in the OK handler matters once DiscardChanges is public. A host that keeps the control will probably call it from a handler for the window closing, to cover a window closed by other means than the two buttons. If OK closed first and saved second, such a handler could throw the edits away before they are written. Saving first avoids that, and a close handler then reads the new values from the options object. The visible consequence is that a save has already happened if Close fails for lack of a C1Window, which I consider acceptable because the control requires that host anyway.

ApplyChanges wraps Update and then refreshes the remembered copy, so IsModified becomes false after a save. It does nothing without options, which removes the exception after OK. Assigning the same ReportOptions instance again raises no property change, so it reloads nothing. A host that has modified the object itself calls DiscardChanges to bring the editors up to date, and the property comment should mention this.

A long-lived control may also go through several templates. OnAfterApplyTemplate subscribes to the buttons of each one and never unsubscribes from the previous pair. I detach the handlers before the parts are looked up again, while the fields still refer to the old buttons. Removing a handler that was never attached is harmless, so the path where an earlier template failed verification needs no special treatment.

Tests should pin down that constructing with an object and assigning it later give equal editor values, and that IsModified is false after loading, true after one property changes and false again after ApplyChanges. They should also cover swapping two objects without writing to the first, going to null, Cancel restoring the loaded values, and OK without options closing quietly. For templates, two cases matter: an edited control keeps its edit, and an unedited one picks up a change made to its options object. A close handler that calls DiscardChanges during OK should still find the saved values in the options object.

@@ -1,12 +1,14 @@
 /*
  * Edits a ReportOptions object through a templated dialog control with separate dependency
  * properties for margins, padding, header and footer text, separators, which parts are included
- * and their scale modes. The ReportOptions passed to the constructor is copied into those
- * properties by Initialize, and the template binds its editors to them. Clicking OK closes the
- * enclosing C1Window and then copies the properties back into the same ReportOptions instance
- * through Update. Cancel only closes the window, so the ReportOptions object is left exactly as it
- * was. The control expects to be hosted inside a C1Window, because Close looks one up and calls it
- * directly.
+ * and their scale modes. The object to edit is passed to the constructor or assigned to the
+ * ReportOptions property at any later time; Initialize copies it into those properties, and the
+ * template binds its editors to them. Clicking OK copies the properties back into the same
+ * ReportOptions instance through ApplyChanges and then closes the enclosing C1Window. Cancel closes
+ * the window and reloads the editors through DiscardChanges, so the ReportOptions object is left
+ * exactly as it was and the control can be shown again. The values last loaded or saved are
+ * remembered, which is how IsModified recognizes pending edits. The control expects to be hosted
+ * inside a C1Window, because Close looks one up and calls it directly.
  */
 using System;
 using System.Globalization;
@@ -34,20 +36,27 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first so the default style key is set, then
-        /// keeps the options object and copies its values into the dependency properties;
-        /// Initialize reads the argument's members directly, so a non-null ReportOptions is
-        /// expected.
+        /// assigns the ReportOptions property, whose change callback copies the values into the
+        /// other dependency properties. Passing null gives the same empty control as the
+        /// parameterless constructor.
         /// </summary>
         public C1OlapReportOptions(ReportOptions reportOptions)
             : this()
         {
-            this._reportOptions = reportOptions;
-            Initialize();
+            this.ReportOptions = reportOptions;
         }
 
 		#endregion Constructor.
 
         #region Dependency Properties
+
+        /// <summary>
+        /// The object being edited. It is not one of the edited values itself, so it is not listed
+        /// in _optionProperties.
+        /// </summary>
+        public static readonly DependencyProperty ReportOptionsProperty =
+            DependencyProperty.Register("ReportOptions", typeof(ReportOptions), typeof(C1OlapReportOptions),
+            new PropertyMetadata(null, OnReportOptionsChanged));
 
         /// <summary>
         /// The four margin values are held separately here and only combined into one Thickness in
@@ -156,6 +165,41 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the object edited by this control. Assigning another object drops any
+        /// pending edits and loads the values of the new one; assigning null returns the editors to
+        /// their default values. Assigning the same instance again does nothing, so call
+        /// DiscardChanges to reload an object that was changed elsewhere.
+        /// </summary>
+        public ReportOptions ReportOptions
+        {
+            get { return (ReportOptions)GetValue(ReportOptionsProperty); }
+            set { SetValue(ReportOptionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether any option differs from the value last loaded from, or saved to, the
+        /// ReportOptions object. Always false while there is no ReportOptions object.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (this._loadedValues == null)
+                    return false;
+
+                for (int i = 0; i < _optionProperties.Length; i++)
+                {
+                    // The values are boxed, so they must be compared with Equals and not by
+                    // reference.
+                    if (!object.Equals(GetValue(_optionProperties[i]), this._loadedValues[i]))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The CLR wrappers only forward to GetValue and SetValue; bindings set the dependency
         /// property directly, so logic added to these setters would not run when the template edits
         /// a value.
@@ -304,6 +348,33 @@
             DefaultStyleKey = typeof(C1OlapReportOptions);
         }
 
+        /// <summary>
+        /// Saves the current values to the ReportOptions object without closing the window. Does
+        /// nothing while there is no ReportOptions object.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (this._reportOptions == null)
+                return;
+
+            Update();
+
+            // The saved values are the new starting point, so IsModified is false from here on.
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Drops pending edits by loading the values of the ReportOptions object again, without
+        /// closing the window. Does nothing while there is no ReportOptions object.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this._reportOptions == null)
+                return;
+
+            Initialize();
+        }
+
         #endregion Methods
 
         #region ** Overrides
@@ -315,6 +386,9 @@
             string errors = string.Empty;
 
             base.OnApplyTemplate();
+
+            // The fields still refer to the buttons of the previous template, if there was one.
+            DetachButtonHandlers();
 
             _elementRoot = GetTemplateChild<Grid>(RootElementName, true, ref errors);
             _elementBtnOk = GetTemplateChild<Button>(BtnOkElementName, true, ref errors);
@@ -413,17 +487,67 @@
             this._elementBtnCancel.Click += new RoutedEventHandler(_elementBtnCancel_Click);
             this._elementBtnOk.Click += new RoutedEventHandler(_elementBtnOk_Click);
 
-            // Copies the options again, which resets any property values set on the control before
-            // the template loaded; a control created with the parameterless constructor skips this
-            // because it has no options.
-            if (this._reportOptions != null)
-                this.Initialize();
+            // Picks up changes made to the options object since it was loaded, but never at the
+            // expense of pending edits, which must survive a change of template. Without an options
+            // object DiscardChanges does nothing.
+            if (!this.IsModified)
+                this.DiscardChanges();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the buttons found in the previous template. Removing a handler that
+        /// was never attached is harmless, so a template that failed verification needs no special
+        /// treatment.
+        /// </summary>
+        void DetachButtonHandlers()
+        {
+            if (this._elementBtnCancel != null)
+                this._elementBtnCancel.Click -= new RoutedEventHandler(_elementBtnCancel_Click);
+
+            if (this._elementBtnOk != null)
+                this._elementBtnOk.Click -= new RoutedEventHandler(_elementBtnOk_Click);
+        }
+
+        /// <summary>
+        /// Switches the control to another options object. The previous object is not written to,
+        /// so edits that were not applied are dropped.
+        /// </summary>
+        static void OnReportOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1OlapReportOptions control = (C1OlapReportOptions)d;
+            control._reportOptions = (ReportOptions)e.NewValue;
+
+            if (control._reportOptions != null)
+            {
+                control.Initialize();
+                return;
+            }
+
+            // Nothing is left to edit, so the values of the previous object must not stay visible.
+            foreach (DependencyProperty property in _optionProperties)
+                control.ClearValue(property);
+
+            control._loadedValues = null;
+        }
+
+        /// <summary>
+        /// Stores the current value of every option as the reference for IsModified.
+        /// </summary>
+        void RememberLoadedValues()
+        {
+            object[] values = new object[_optionProperties.Length];
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetValue(_optionProperties[i]);
+
+            this._loadedValues = values;
         }
 
         /// <summary>
         /// One-way copy from the ReportOptions instance into the dependency properties; it must
         /// cover every property that Update writes back, or edits to a missing one would be lost on
-        /// OK.
+        /// OK. Each of these properties must also be listed in _optionProperties, or IsModified
+        /// would not notice edits to it.
         /// </summary>
         void Initialize()
         {
@@ -457,11 +581,14 @@
             this.GridScale = this._reportOptions.GridScale;
             this.ChartScale = this._reportOptions.ChartScale;
             this.RawScale = this._reportOptions.RawDataScale;
-        }
-
-        /// <summary>
-        /// Writes the edited values back into the same ReportOptions instance passed to the
-        /// constructor, so callers holding that reference see the changes.
+
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Writes the edited values back into the same ReportOptions instance they were loaded
+        /// from, so callers holding that reference see the changes. Called only by ApplyChanges,
+        /// which makes sure that there is an instance.
         /// </summary>
         void Update()
         {
@@ -491,21 +618,23 @@
         }
 
         /// <summary>
-        /// Closing first does not lose the edits, because Update reads the dependency property
-        /// values, which stay on the control after the window closes.
+        /// Saves before closing, so that code reacting to the closing window finds the new values
+        /// in the ReportOptions instance and may call DiscardChanges without losing them.
         /// </summary>
         void _elementBtnOk_Click(object sender, RoutedEventArgs e)
         {
+            ApplyChanges();
             Close();
-            Update();
-        }
-
-        /// <summary>
-        /// Nothing is written back, so the ReportOptions instance keeps its original values.
+        }
+
+        /// <summary>
+        /// Nothing is written back, so the ReportOptions instance keeps its original values. The
+        /// editors return to those values too, so that the control can be shown again.
         /// </summary>
         void _elementBtnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+            DiscardChanges();
         }
 
         /// <summary>
@@ -527,6 +656,42 @@
         /// </summary>
         private ReportOptions _reportOptions;
 
+        /// <summary>
+        /// Values of _optionProperties, in the same order, as they were last loaded or saved; null
+        /// while there is no ReportOptions object.
+        /// </summary>
+        private object[] _loadedValues;
+
+        /// <summary>
+        /// Every dependency property that holds an edited option. Static fields are initialized in
+        /// textual order, so this array must stay below the dependency property fields.
+        /// </summary>
+        private static readonly DependencyProperty[] _optionProperties = new DependencyProperty[]
+        {
+            TopMarginProperty,
+            LeftMarginProperty,
+            BottomMarginProperty,
+            RightMarginProperty,
+            TopPaddingProperty,
+            LeftPaddingProperty,
+            BottomPaddingProperty,
+            RightPaddingProperty,
+            IncludeGridProperty,
+            IncludeChartProperty,
+            IncludeRawProperty,
+            GridScaleProperty,
+            ChartScaleProperty,
+            RawScaleProperty,
+            HeaderLeftProperty,
+            HeaderCenterProperty,
+            HeaderRightProperty,
+            FooterLeftProperty,
+            FooterCenterProperty,
+            FooterRightProperty,
+            ShowHeaderSeparatorProperty,
+            ShowFooterSeparatorProperty
+        };
+
         #endregion
 
     }
